After a valid N-CREATE response without a data set, the response data is an empty object rather than null, so callers cannot tell "the peer sent nothing" from "the peer sent an empty data set". Let callers ask which it was, leaving existing results unchanged.

ResponseData simply returns the responseData field. Its comment states the awkward part: the value is null before the first Create and after a rejected response, but after a valid response with no data set it is an initialised, empty object. A null check therefore only separates a valid response from none at all. The print code calls Create for a film box and then takes ResponseData from the same object, so it is the kind of caller that benefits from knowing whether the peer returned attributes at all.

Returning null from ResponseData when no data set arrives would be the shortest answer, but it changes what present callers get and could break any that go straight to reading elements. Counting elements in the returned object is no better, since a data set that was announced but holds nothing looks the same as an absent one. The response command is what settles the question, so I expose a read-only ResponseHasDataSet that puts the held command through DICOMNServiceUtil.CommandHasDataSet. Deriving the answer on demand also means there is no extra flag to keep in step with the command.

Take a valid response whose command announces no data set: ResponseData gives a non-null empty object now and still does, while the new property gives false. If the command announces a data set with no attributes in it, ResponseData is again non-null and empty, but the property gives true. Before any Create there is no command to ask, so the property returns false instead of passing null on. The same holds after Reset, and its summary, which lists what the results return at that point, has to mention the new one too.

A test should pin down those four states, and that ResponseData stays non-null when the data set is absent. One limit remains: if reading the data set throws midway, the command is probably still held, so the property says what was announced, not that the read completed. I keep its description to that meaning.

@@ -127,10 +127,28 @@
         public virtual IDataObject ResponseData
         {
             // Null before the first Create and after a rejected response. After a valid response
-            // with no data set, it is an initialised but empty object.
+            // with no data set, it is an initialised but empty object; ResponseHasDataSet tells
+            // that case apart from a data set that was sent without attributes.
             get
             {
                 return responseData;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the received response command announces a data set.
+        /// </summary>
+        public virtual Boolean ResponseHasDataSet
+        {
+            get
+            {
+                // False when no response command is held, that is, before any Create or after
+                // Reset.
+                if (responseCommand == null)
+                {
+                    return false;
+                }
+                return DICOMNServiceUtil.CommandHasDataSet(responseCommand);
             }
         }
 
@@ -165,8 +183,9 @@
         #region Private members
 
         /// <summary>
-        /// Called only when a response fails validation, so ResponseStatus then returns 0 and
-        /// ResponseData returns null. Connection and dictionary are kept.
+        /// Called only when a response fails validation, so ResponseStatus then returns 0,
+        /// ResponseData returns null and ResponseHasDataSet returns false. Connection and
+        /// dictionary are kept.
         /// </summary>
         private void Reset()
         {
